Rotated labels can only be centred on their point, so a label beside a drawn edge needs a gap guessed from its text height, and larger text creeps over the edge. Let callers anchor rotated labels at start or end in either direction, as horizontal labels allow. Existing rotated labels must stay put.

DrawRotatedLabel always subtracts half the measured width and half the measured height from the point before it draws, and it takes no alignment from the caller. The horizontal label code just above it already chooses between start, centre and end from alignX and alignY. The lack shows in how callers place things: ComposerCanvas puts rotated captions at trim.Left - 10d and trim.Right + 10d, and DoorCoverCanvas uses an offset of 18.0 beyond the board. Those distances go to the middle of the text, so half the line height eats into the gap, and a bigger size silently narrows it.

I give DrawRotatedLabel trailing alignX and alignY parameters with the same signs as the horizontal label, both defaulting to zero. The existing rotated calls stop at the size argument, so they compile as they are and stay centred. Copying the two conditional expressions would leave the same rule in two places, so I move it into one small private function, AlignStart, that both methods use. Asking callers to measure the text themselves is the other way, but this method already has the measurement at hand.

The direction needs care. Alignment is applied before the -90 degree turn, so alignX runs along the reading direction, bottom to top, and alignY runs from left to right on screen. Take text 40 wide and 14 high at (100, 200). Today the draw point is (80, 193), and after the turn the label covers x 93 to 107 and y 180 to 220. With the defaults the new code gives exactly the same. With alignY 1 the draw point becomes (80, 186) and the label covers x 86 to 100, so it ends at the anchor whatever its height. With alignX -1 it starts at y 200 and reads up to 160. That mapping is easy to get backwards, so I state it in the summary and the comment.

Empty text still returns before anything is measured, and the transform is still pushed before drawing and popped afterwards. A test should render into a DrawingVisual and pin three things: default arguments keep the label centred, each sign of alignY puts the label on the expected side of x, and each sign of alignX puts it on the expected side of y. It should also check the horizontal example in the comment, lefts of 100, 80 and 60, since that arithmetic now goes through the shared function.

@@ -37,21 +37,30 @@
         var ft = CreateFormattedText(visual, theme, text, brush, size, mono, semiBold);
         // Example with a text width of 40 at x = 100: alignX -1 gives left 100, 0 gives 80, 1
         // gives 60; top works the same way with the height.
-        var left = alignX < 0 ? x : alignX == 0 ? x - ft.Width / 2 : x - ft.Width;
-        var top = alignY < 0 ? y : alignY == 0 ? y - ft.Height / 2 : y - ft.Height;
+        var left = AlignStart(x, ft.Width, alignX);
+        var top = AlignStart(y, ft.Height, alignY);
         dc.DrawText(ft, new Point(left, top));
         return new Size(ft.Width, ft.Height);
     }
 
-    public static void DrawRotatedLabel(DrawingContext dc, Visual visual, Theme theme, string text, double x, double y, Brush brush, double size = 10.5)
+    // Where text of the given extent has to start so that it is aligned on the anchor.
+    private static double AlignStart(double anchor, double extent, int align) =>
+        align < 0 ? anchor : align == 0 ? anchor - extent / 2 : anchor - extent;
+
+    /// <summary>
+    /// Alignment uses the same signs as DrawLabel, but follows the turned text: alignX runs from
+    /// bottom to top and alignY from left to right. By default the label is centred on the point.
+    /// </summary>
+    public static void DrawRotatedLabel(DrawingContext dc, Visual visual, Theme theme, string text, double x, double y, Brush brush, double size = 10.5, int alignX = 0, int alignY = 0)
     {
         if (string.IsNullOrEmpty(text))
             return;
         var ft = CreateFormattedText(visual, theme, text, brush, size, true, false);
-        // Turning -90 degrees about (x, y) makes the text read bottom to top, and centring it
-        // before the turn keeps its middle on (x, y).
+        // Turning -90 degrees about (x, y) makes the text read bottom to top. It is aligned before
+        // the turn, so alignY 1 leaves the whole label to the left of x, -1 to the right of it,
+        // and zero for both alignments keeps its middle on (x, y).
         dc.PushTransform(new RotateTransform(-90, x, y));
-        dc.DrawText(ft, new Point(x - ft.Width / 2, y - ft.Height / 2));
+        dc.DrawText(ft, new Point(AlignStart(x, ft.Width, alignX), AlignStart(y, ft.Height, alignY)));
         // Pop undoes the rotation so later drawing on this context is not turned.
         dc.Pop();
     }
